Indexed properties can't be used by name today: supplying an index never reads the element, and supplying an index plus a value is turned away. Make reading and writing an element work, so collections are usable, while ordinary properties behave as they do now.

GetProperty chooses an accessor purely by argument count: none gives the getter, one gives a setter, two or more give null. That is right for an ordinary property, but an indexer shifts the counts, because its getter needs the index values and its setter needs those values plus the one to store. Nothing here asks the property whether it has index parameters, so the count is read wrongly.

Take a read-write indexer with an int index and string elements. With [3], the present rules only ever lead to a setter, never to the getter that would read element 3, and a setter that wants an index and a value can't run on one argument. With [3, "x"], the answer is null, although that is exactly what the setter takes. Under the new lines indexCount is 1, so [3] selects the getter and [3, "x"] selects the setter, each returned only if its parameters accept the arguments.

I handle indexers in their own branch ahead of the existing count checks. Stretching those checks to cover both cases would tangle the by-name retry, which treats the single argument's type as a lookup key, with index matching. An ordinary property has an indexCount of 0 and falls through to the same code as before. I reuse ArgumentsMatchParameters, so index values are judged by the rule setter values already meet. FindName passes a single property along with the methods and field, so I don't search for other indexer overloads.

One difference callers can notice is that an indexer given no arguments now yields null rather than a getter that lacks its index. A missing public accessor, a wrong count or an unsuitable index type also yields null. Tests should pin down a read, a write, a read-only indexer refusing a write, a string passed for an int index, a two-index property, and an ordinary property still being read with no arguments and set with one.

@@ -194,12 +194,29 @@
         /// With no arguments it returns the getter, which is null when the getter isn't public.
         /// With one argument it returns a public setter that accepts it, or retries a lookup by
         /// name with the argument's type on the declaring type. With two or more arguments it
-        /// returns null.
+        /// returns null. An indexer is matched differently: as many arguments as it has index
+        /// values select the getter, one more selects the setter, and anything else gives null.
         /// </summary>
         public MethodInfo GetProperty(object[] args)
         {
             if (m_propertyInfo == null)
                 return null;
+
+            int indexCount = m_propertyInfo.GetIndexParameters().Length;
+            if (indexCount > 0)
+            {
+                // The index values come first; when writing, the value to store comes last.
+                MethodInfo accessor = null;
+                if (args.Length == indexCount)
+                    accessor = m_propertyInfo.GetGetMethod();
+                else if (args.Length == indexCount + 1)
+                    accessor = m_propertyInfo.GetSetMethod();
+
+                if (accessor != null && ArgumentsMatchParameters(args, accessor.GetParameters()))
+                    return accessor;
+
+                return null;
+            }
 
             if (args.Length == 0)
             {
